When budgets are taken back for a set of part specifications, CheckStatusOffTerugNaarBgr stops at the first specification with a problem. Someone with three blocked specifications has to repair one, try again, and only then hears of the next. Budgets that passed earlier are also never handed back if the database call fails halfway, so they can stay in use for nothing.

Report every problem in one message, one line per different problem, with the number of specifications when several share it. A single problem keeps its present text. Whatever was collected must also be handed back when the questioning breaks off, with the original error still reaching the caller.

CheckStatusOffTerugNaarBgr walks through the part specifications, asks geefstatusOpenBestaat about each one, and remembers in docIds the budgets that passed. When a reason code yields a message, it sends each remembered budget to gebruikBgr with an empty user and returns at once. The out parameter msg does double duty: it is the working variable inside the switch and also the final answer. That is why only one problem can ever come out.

For one specification this is fine, but the method takes a list. Take budgets 7, 9 and 12, where the database answers 0, 1 and 3. Today 7 is collected, the second answer sets "Begroting bestaat niet meer.", 7 is sent to gebruikBgr and the method returns. The third specification is never asked about, so the missing cost item on budget 12 only surfaces once the problem on budget 9 is out of the way.

The second weakness sits in the same early return. The release loop runs only when a message has been set. If the answers for 7 and 9 are both 0 and the call for 12 throws, the exception leaves the method straight away and neither 7 nor 9 is sent to gebruikBgr. The summary speaks of claiming for the current OS user, so those two budgets probably stay marked as in use although nothing was taken back.

I want to solve these together, because the first makes the second heavier. Once a problem no longer ends the round, more budgets can be collected before the end, and a call that throws late leaves more of them behind. Reporting everything without a tidy way out on an exception would trade one annoyance for a larger one.

The cleanest division is to let the public method own the outcome and move the round itself into a private method. The round gets the docIds list from its caller and returns the messages it gathered. Passing the list in matters: if the round throws, its return value is lost, but the ids it already added are still in the caller's list. Returning both as a tuple would lose them at exactly the moment they are needed.

Inside the round, a local melding replaces msg and starts as null for every specification. That reset is essential. Today msg only needs initialising once, because any message that survives the switch ends the method. With a round that goes on, a leftover text from one specification would otherwise be attributed to the next. When a message remains, it goes into the list and the loop continues, so the specification does not add its budget to docIds, just as the early return prevents it today.

The exception for reason code 2 has to survive unchanged. If budget 7 has already passed and a second specification on 7 comes back as in use, that message is dropped, because the budget is already held for this operation. The lookup in docIds still happens at the same moment, so the worked example in the comment there remains correct: with 7, 7 and 9 answering 0, 2 and 1, only budget 7 is sent to gebruikBgr. Codes outside 1 to 4 also keep counting as success.

There is one order effect that I leave alone. If the first specification on a budget reports it in use and a later one on the same budget passes, the earlier message stays and the whole check fails. That matches today's result, where the first answer alone is enough to fail. Clearing it afterwards would turn a refusal into a success, which is a different decision from reporting refusals completely.

For the text I group equal messages and keep them in the order in which they first appear. A problem that occurs once keeps its exact wording, so 0, 1 and 3 on budgets 7, 9 and 12 gives "Begroting bestaat niet meer." followed on a new line by "Kostenpost bestaat niet meer.". If two specifications both answer 3, the line becomes "Kostenpost bestaat niet meer. (2 onderdeelspecificaties)". Simply repeating identical lines would look like a fault, and silently merging them would hide how much has to be repaired. I considered naming the budget id instead, but that is a database key and probably means little to the person reading the message.

On the ordinary failure path the release stays as it is today: each collected budget goes to gebruikBgr once, before the caller receives the message, and an error during that release propagates. I deliberately keep that release outside the try block. Otherwise an error halfway through would lead to a second pass over all ids, including budgets already handed back, and an empty user sent twice could wipe the claim of someone who has taken the budget in between.

On the exception path a failing release has to be treated differently. When the connection is gone, the release will probably fail as well, and letting that second exception out would hide the one that explains what went wrong. So there I try each id separately, ignore a failure for that id, and rethrow the first exception with a bare throw so that its stack trace survives. This is the only place where an exception is swallowed, and a comment should say why. The budget whose own call threw is not in the list, so its state on the server remains uncertain; I do not want to release something we never learned we had.

Asking on after a problem has a price: later budgets may briefly be claimed and then handed back, where today they would not be touched. I accept that, since the procedure answers and probably claims in the same call, so there is no way visible in this method to ask without that effect. The number of geefstatusOpenBestaat calls on a failing check rises to one per specification, which is what a successful check already costs.

The public signature stays the same, and msg remains null on success. The class is registered as a lazy singleton behind IOfferteVergelijkDbMSSQLServer, so I keep the gathered messages and ids in locals rather than in fields; state left over from one check must not leak into the next. What does change for callers is that msg can hold several lines and can carry a count. Whatever displays it probably copes with line breaks, but that still has to be checked. The summary and the file's opening comment speak of a first failure or a plain check and need to follow.

Tests should use a fake ISqlHelper with scripted answers. I would pin down that a single problem returns today's exact text, that 0, 1, 3 gives two lines in that order and releases only 7, that two equal problems give one line with the count 2, and that 7, 7 with 0, 2 still succeeds with a null message and no release. For the exception path, an error on the third call must release 7 and 9 and surface as the same exception, even when the release of 7 itself throws.

@@ -4,11 +4,13 @@
  * specifications and quote specifications in the inherited fields. Loading clears the shared
  * overview, reads the four tables in that order and then marks the overview Origineel; saving
  * writes them in the same order inside one transaction scope. Part code checks, reservation and
- * release are handed to the part table, and a separate check asks the database, per part
- * specification, whether its budget can be taken back.
+ * release are handed to the part table. A separate check asks the database, for every part
+ * specification, whether its budget can be taken back; it reports all problems together and hands
+ * back the budgets it collected when there is a problem or when the questioning breaks off.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TalviNix.BL;
 using TalviNix.BL.Brink;
 using TalviNix.Data.Interfaces;
@@ -99,14 +101,57 @@
         /// <summary>
         /// Asks geefstatusOpenBestaat, for each part specification in order, whether its budget and
         /// cost item can be claimed for the current OS user; msg stays null on success. Each budget
-        /// id that passes is collected once, and on the first failure each collected id is sent to
-        /// gebruikBgr with an empty user before the method returns the message.
-        /// </summary>
+        /// id that passes is collected once. A problem does not end the round: every specification
+        /// is asked about, and only then is each collected id sent to gebruikBgr with an empty user.
+        /// When the questioning itself throws, the collected ids are sent as well and the exception
+        /// goes on to the caller.
+        /// </summary>
+        /// <param name="ondSpecVzl">The part specifications whose budgets are taken back.</param>
+        /// <param name="msg">
+        /// Null on success, otherwise one line per different problem in the order of first
+        /// occurrence, with the number of specifications when more than one has that problem.
+        /// </param>
         public void CheckStatusOffTerugNaarBgr(List<BOnderdeelSpec> ondSpecVzl, out string msg)
         {
             msg = null;
             
             var docIds = new List<int>();
+            List<string> meldingen;
+            
+            try
+            {
+                meldingen = ClaimBegrotingen(ondSpecVzl, docIds);
+            }
+            catch
+            {
+                // Otherwise the budgets collected so far would stay in use for the current user.
+                ProbeerBegrotingenVrijTeGeven(docIds);
+                throw;
+            }
+            
+            if (meldingen.Count == 0)
+            {
+                return;
+            }
+            
+            // Outside the try block on purpose: an error here must not lead to a second release of
+            // budgets that somebody else may have taken in the meantime.
+            foreach (var id in docIds)
+            {
+                GeefBegrotingVrij(id);
+            }
+            
+            msg = VoegMeldingenSamen(meldingen);
+        }
+        
+        /// <summary>
+        /// Asks about all specifications and returns one message per specification with a problem.
+        /// The ids of the budgets that pass are added to docIds, a list of the caller, so that they
+        /// are still known there when this method throws halfway.
+        /// </summary>
+        private List<string> ClaimBegrotingen(List<BOnderdeelSpec> ondSpecVzl, List<int> docIds)
+        {
+            var meldingen = new List<string>();
             
             foreach (var ondSpec in ondSpecVzl)
             {
@@ -118,6 +163,8 @@
                     .MetOutputParameter("@urs", SqlDbType.NVarChar, 22)
                     .Build());
                 
+                string melding = null;
+                
                 // Code 0 is success; codes outside 1 to 4 set no message and are treated as
                 // success too.
                 if (redenCode is not 0)
@@ -125,37 +172,33 @@
                     switch (redenCode)
                     {
                         case 1:
-                            msg = "Begroting bestaat niet meer.";
+                            melding = "Begroting bestaat niet meer.";
                             break;
                         case 2:
-                            msg = "Deze begroting is in gebruik bij:" + urs;
+                            melding = "Deze begroting is in gebruik bij:" + urs;
                             // Example: specs on budgets 7, 7 and 9. The first returns 0 and 7 is
                             // collected; the second returns 2, but 7 is already collected, so the
                             // message is dropped; if the third returns 1, only budget 7 is sent to
                             // gebruikBgr.
                             if (docIds.Contains(ondSpec._DocId))
                             {
-                                msg = null; //Alle onderdeelspecificaties moeten de begroting vrij krijgen. Bij 1 is dat gelukt, dus we mogen de msg wissen.
+                                melding = null; //Alle onderdeelspecificaties moeten de begroting vrij krijgen. Bij 1 is dat gelukt, dus we mogen de melding wissen.
                             }
                             break;
                         case 3:
-                            msg = "Kostenpost bestaat niet meer.";
+                            melding = "Kostenpost bestaat niet meer.";
                             break;
                         case 4:
-                            msg = "De kostenpost heeft een afwijkende valuta";
+                            melding = "De kostenpost heeft een afwijkende valuta";
                             break;
                     }
                         
-                    if (!string.IsNullOrEmpty(msg))
+                    if (!string.IsNullOrEmpty(melding))
                     {
-                        // The failing budget's id is not in the list yet, so it is not sent.
-                        foreach (var id in docIds)
-                        {
-                            _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("gebruikBgr")
-                                .MetParameter("@docid", SqlDbType.Int, id)
-                                .MetParameter("@usr", SqlDbType.NVarChar, 22, string.Empty).Build());
-                        }
-                        return;
+                        // A specification with a problem does not add its budget to the list. The
+                        // round goes on, so that later problems are reported as well.
+                        meldingen.Add(melding);
+                        continue;
                     }
                 }
                 
@@ -165,6 +208,49 @@
                     docIds.Add(ondSpec._DocId);
                 }
             }
+            
+            return meldingen;
+        }
+        
+        private void GeefBegrotingVrij(int docId)
+        {
+            _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("gebruikBgr")
+                .MetParameter("@docid", SqlDbType.Int, docId)
+                .MetParameter("@usr", SqlDbType.NVarChar, 22, string.Empty).Build());
+        }
+        
+        /// <summary>
+        /// Releases the budgets while another exception is under way. Each budget gets its own
+        /// attempt, so one failure does not keep the others in use.
+        /// </summary>
+        private void ProbeerBegrotingenVrijTeGeven(List<int> docIds)
+        {
+            foreach (var id in docIds)
+            {
+                try
+                {
+                    GeefBegrotingVrij(id);
+                }
+                catch
+                {
+                    // Ignored: the exception that broke off the check is the one the caller needs.
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Puts each different message on its own line, in the order of first occurrence. A message
+        /// that occurs once keeps its own text; otherwise the number of specifications is added.
+        /// </summary>
+        private static string VoegMeldingenSamen(List<string> meldingen)
+        {
+            var regels = meldingen
+                .GroupBy(melding => melding)
+                .Select(groep => groep.Count() == 1
+                    ? groep.Key
+                    : $"{groep.Key} ({groep.Count()} onderdeelspecificaties)");
+            
+            return string.Join(System.Environment.NewLine, regels);
         }
 
         public override void LeesOfferteSpiegel()
